When a payment order fails to import, the protocols give a misleading picture. The details, transactions and invoices inserted before the failure stay counted as imported although the whole order is rolled back, and only the order itself is listed as faulty, so nobody can tell which child row caused it. The child counts should cover only rows of orders that were really saved, even if they then rise once per order. The row that made an order fail should also appear, under its input ID, in its own table's protocol. The order's own entry must stay as it is.

The import works on one order at a time, and an order is all or nothing: in the `finally` block, any error leads to `parent.RollbackPoint(currentSavePoint)`, and only a clean run reaches `parent.CommitPoint(currentSavePoint)`. The bookkeeping for the three child tables does not follow that rule. Each child loop calls `AddElement` with no mapping table once a row and everything below it has been inserted, and `AddElement` then does nothing but `errProtocol.counter++`. That happens long before anyone knows whether the order survives, and nothing at the rollback takes the counts back.

The second gap is in what gets reported. `ImportPaymentOrderDetail`, `ImportPaymentOrderTransactions` and `ImportPaymentOrderInvoices` return a bare `TzCommandError`. `Import` turns that into a single `TzErrorItem` built from the order row and puts it into `paymentOrderErrors`. An error such as `PaymentOrderManager_ForeignKeyNotFound_Invoice` therefore arrives attached to an order, while the invoice row it speaks of is known only inside the innermost loop and is forgotten as soon as the method returns.

A concrete remote case: an order has two details. The first has three transactions with one invoice each, all resolvable, and the second points to a payment run that `hashPaymentRuns` does not hold. Under the present lines the invoice counter goes up by 3, the transaction counter by 3 and the detail counter by 1, then the error comes back and everything is rolled back. The protocols claim seven imported child rows that do not exist in the database, and the one error entry names the order. With the new lines all three child counters stay where they were, the order entry is the same, and the detail protocol gains one entry with the second detail.

A second case: one detail with three transactions, where the invoice under the third is missing from `hashInvoices`. Today the invoice and transaction counters each rise by 2 and the detail counter does not move, again for an order that is rolled back. Afterwards nothing is counted, and the third invoice row stands in the invoice protocol with `PaymentOrderManager_ForeignKeyNotFound_Invoice`. If that invoice is resolvable, the order commits and the counters rise by 1, 3 and 3, the same totals as today.

For the counts I keep three pending numbers for the order in hand, `pendingDetailRows`, `pendingTransactionRows` and `pendingInvoiceRows`. The loops raise those, and the protocols receive them right after `CommitPoint`. The alternative is to go on counting live and subtract at the rollback. That keeps the display moving inside a very large order, but it shows rows as imported while they are still uncommitted and then lets the number fall. I prefer a number that only ever means saved rows, and I accept that child progress now moves in steps of one order.

For the failing row, I could change the three methods to return the row through an `out` parameter. That threads an extra argument through every level for something that occurs at most once per order, since the first error ends the order. Two fields, `failedChildProtocol` and `failedChildRow`, set by a small helper that hands the error straight back, keep each failing place a plain `return`. The class already holds its import state in fields, so this fits how it works.

Writing the child's entry directly at the point of failure would be shorter still, but `AddError` can answer with an error of its own that stops the whole import, and that answer is judged in `Import`. Calling it from deep inside the loops would mix two meanings of the same return value: why the order failed and whether to go on. So the loops only remember the row, and `AddImportErrors` writes both entries once the order has been dealt with.

`AddImportErrors` writes the order entry first, so that entry is made exactly as before, and then the child entry. Both are written even if the first answer is to stop, because the order that stops an import is the one whose faulty row matters most. The order's answer takes precedence, and otherwise the child's is returned, so either can end the loop. If `AddError` decides by the number of errors, a limit is probably reached somewhat sooner, as a failing order can now bring two entries. That rule still has to be checked.

The ID of the reported row needs care. Details and transactions get a fresh `Guid` just before their insert, and if that insert fails, the fresh value is of no use to someone searching the input. I therefore keep the input ID and put it back on the row before it is remembered. The parent and the mapped references stay as they were handed to the database, which is useful when the insert itself is what was refused.

The detail loop also sets `PaymentOrderFIDParentID` twice, once at the top and once before the insert. The first assignment comes before the payment run is looked up, so a detail with a missing run would be reported with a parent ID that is about to be rolled back. The second assignment alone is enough for the insert, so I drop the first, and such a row shows its input values. Invoice rows get no new ID at all, so there is nothing to restore for them; whether `TzErrorItem` is content with a row of that table should be checked.

The state has to be cleared at the start of every order, ahead of the foreign key handling and not at the savepoint. An order can fail on its own fiscal year before any child is touched, and without an early reset it would be reported together with the child row of the order before it. The same reset throws away the pending numbers of a rolled-back order, so the rollback path needs no code of its own.

Errors that do not belong to a child row keep a single entry: a refused access right, a failed insert of the order itself, or an exception that is caught and turned into a general error. In those cases `failedChildRow` is null and `AddImportErrors` writes only the order. Rows of a failed order now never count, so the child totals of an import with failures stay below the number of input rows. That is intended.

Once the child loops no longer use `AddElement`, its branch for a missing mapping table has no purpose. I reduce the method to recording the mapping and raising the counter, with `DublicateKey` still returned before the counter is touched. Callers of this manager read `lastpaymentOrderID` after an import, and that assignment stays beside `CommitPoint` with the same value.

A test should import the two-detail order above and pin that the three child counters are unchanged, that the order protocol has one entry, and that the detail protocol has one entry carrying the second detail's input ID. A refused transaction insert should show the input ID too. A good order following a failed one should add exactly its own rows, and an order failing on its fiscal year right after a child failure should leave the child protocols untouched.

@@ -24,8 +24,9 @@
     internal class TzPaymentOrderManager : TzBaseManager
     {
         /// <summary>
-        /// One error protocol per table; the three child protocols only have their row counter
-        /// raised by AddElement, while the order protocol also receives row errors from Import.
+        /// One error protocol per table. Import writes every failing order to the order protocol
+        /// and the detail, transaction or invoice row that made it fail to the protocol of that
+        /// row's own table. The child row counters are raised only once their order is committed.
         /// </summary>
         private TzErrorProtocol paymentOrderErrors;
         private TzErrorProtocol paymentOrderDetailErrors;
@@ -49,6 +50,26 @@
         /// </summary>
         private Hashtable hashInvoices;
         private Hashtable hashPaymentRuns;
+
+        #region State of the payment order being imported
+
+        /// <summary>
+        /// Child rows inserted so far for the current order. They are added to the counters of the
+        /// child protocols after the commit and are simply dropped when the order is rolled back.
+        /// </summary>
+        private Int32 pendingDetailRows;
+        private Int32 pendingTransactionRows;
+        private Int32 pendingInvoiceRows;
+
+        /// <summary>
+        /// The child row that made the current order fail, and the protocol of its table. Both are
+        /// null as long as no child row has failed, also when the order fails for a reason of its
+        /// own.
+        /// </summary>
+        private TzErrorProtocol failedChildProtocol;
+        private TzDataRow failedChildRow;
+
+        #endregion State of the payment order being imported
 
         #region Variables zum Speicher von akt. Stellungen im ErrorProtocol zur Anzeige der Progressbar
 
@@ -260,8 +281,9 @@
 
         /// <summary>
         /// Imports each input order that hashPaymentOrders does not yet hold. A failing order is
-        /// written to the order protocol and the loop goes on; only when AddError itself returns an
-        /// error does the whole import stop with that error.
+        /// written to the order protocol, the child row that caused the failure to the protocol of
+        /// its table, and the loop goes on; only when AddError itself returns an error does the
+        /// whole import stop with that error.
         /// </summary>
         internal override TzCommandError Import()
         {
@@ -280,9 +302,9 @@
 
                         if (obbenixError != TzCommandError.NoError)
                         {
-                            // The result of AddError replaces the import error, so with NoError
-                            // here the loop continues to the next order.
-                            obbenixError = AddError(paymentOrderErrors, new TzErrorItem(obbenixError, tdr_PaymentOrder));
+                            // The result of AddImportErrors replaces the import error, so with
+                            // NoError here the loop continues to the next order.
+                            obbenixError = AddImportErrors(obbenixError, tdr_PaymentOrder);
                             if (obbenixError != TzCommandError.NoError)
                                 return obbenixError;
                         }
@@ -444,6 +466,14 @@
             // A fixed savepoint name is enough because each order is committed or rolled back
             // before the next one starts.
             String currentSavePoint = "paymentOrderPoint";
+
+            // Cleared before anything can fail, so that neither the rows nor the failing child of
+            // the previous order are attributed to this one.
+            pendingDetailRows = 0;
+            pendingTransactionRows = 0;
+            pendingInvoiceRows = 0;
+            failedChildProtocol = null;
+            failedChildRow = null;
 
             Guid guidLoadPaymentOrderID = row_PaymentOrder.Guid;
             Guid guidSavePaymentOrderID = Guid.NewGuid();
@@ -676,6 +706,13 @@
                 else
                 {
                     parent.CommitPoint(currentSavePoint);
+
+                    // Only now are the child rows really saved, so only now do they count as
+                    // imported.
+                    paymentOrderDetailErrors.counter += pendingDetailRows;
+                    paymentOrderTransactionErrors.counter += pendingTransactionRows;
+                    paymentOrderInvoiceErrors.counter += pendingInvoiceRows;
+
                     lastpaymentOrderID = guidSavePaymentOrderID;
                 }
             }
@@ -697,7 +734,9 @@
 
             foreach (TzDataRow currentPaymentOrderDetail in dt_CurrOrderDetails.Rows)
             {
-                currentPaymentOrderDetail[TzPaymentOrderDetailFilter.PaymentOrderFIDParentID].Value = paymentOrderID;
+                // The input ID finds the detail's transactions and identifies the row in the
+                // protocol if it fails.
+                Guid loadPaymentOrderDetailID = currentPaymentOrderDetail.Guid;
                 Guid fidPayRun = currentPaymentOrderDetail[TzPaymentOrderDetailFilter.PaymentRunFID].GuidValue;
 
                 Guid newPaymentRunFID = Guid.Empty;
@@ -709,17 +748,16 @@
                     if (parent.FindID(TzTable.PaymentRun, fidPayRun, ref newPaymentRunFID))
                         currentPaymentOrderDetail[TzPaymentOrderDetailFilter.PaymentRunFID].Value = newPaymentRunFID;
                     else
-                        return TzCommandError.PaymentOrderManager_ForeignKeyNotFound_PaymentRun;
+                        return FailChild(paymentOrderDetailErrors, currentPaymentOrderDetail,
+                            TzCommandError.PaymentOrderManager_ForeignKeyNotFound_PaymentRun);
                 }
                 else if (hashPaymentRuns.ContainsKey(fidPayRun))
                     currentPaymentOrderDetail[TzPaymentOrderDetailFilter.PaymentRunFID].Value = hashPaymentRuns[fidPayRun];
                 else
-                    return TzCommandError.PaymentOrderManager_ForeignKeyNotFound_PaymentRun;
-
-
-                // Transactions must be fetched by the detail's input ID before the row Guid is
-                // replaced a few lines down, or they would no longer be found.
-                DataRow[] drCurrPaymentOrderTransactions = GetOrderTransactions(currentPaymentOrderDetail.Guid);
+                    return FailChild(paymentOrderDetailErrors, currentPaymentOrderDetail,
+                        TzCommandError.PaymentOrderManager_ForeignKeyNotFound_PaymentRun);
+
+                DataRow[] drCurrPaymentOrderTransactions = GetOrderTransactions(loadPaymentOrderDetailID);
 
                 currentPaymentOrderDetail[TzPaymentOrderDetailFilter.PaymentOrderFIDParentID].Value = paymentOrderID;
 
@@ -729,17 +767,18 @@
                 dbm.DataRow = currentPaymentOrderDetail;
                 obbenixError = dbm.dbInsertWithID();
                 if (obbenixError != TzCommandError.NoError)
+                {
+                    // The new ID is never saved, so the row is reported under its input ID.
+                    currentPaymentOrderDetail.Guid = loadPaymentOrderDetailID;
+                    return FailChild(paymentOrderDetailErrors, currentPaymentOrderDetail, obbenixError);
+                }
+
+                // A failure below this detail has already been remembered with its own row.
+                obbenixError = ImportPaymentOrderTransactions(savePaymentOrderDetailID, drCurrPaymentOrderTransactions);
+                if (obbenixError != TzCommandError.NoError)
                     return obbenixError;
 
-                obbenixError = ImportPaymentOrderTransactions(savePaymentOrderDetailID, drCurrPaymentOrderTransactions);
-                if (obbenixError != TzCommandError.NoError)
-                    return obbenixError;
-
-                // Passing no mapping table only raises the detail protocol's row counter, which
-                // feeds the progress display.
-                obbenixError = AddElement(paymentOrderDetailErrors, null, null, null);
-                if (obbenixError != TzCommandError.NoError)
-                    return obbenixError;
+                pendingDetailRows++;
             }
 
             return TzCommandError.NoError;
@@ -756,9 +795,10 @@
             foreach (DataRow temprow in drPaymentOrderTransactions)
             {
                 TzDataRow row_PaymentOrderTransaction = new TzDataRow(temprow);
-                // Invoices are looked up with the transaction's input ID, before the row Guid is
-                // replaced.
-                DataRow[] drCurrPaymentOrderInvoices = GetOrderInvoices(row_PaymentOrderTransaction.Guid);
+                // The input ID finds the transaction's invoices and identifies the row in the
+                // protocol if it fails.
+                Guid loadPaymentOrderTransactionID = row_PaymentOrderTransaction.Guid;
+                DataRow[] drCurrPaymentOrderInvoices = GetOrderInvoices(loadPaymentOrderTransactionID);
 
                 row_PaymentOrderTransaction[TzPaymentOrderTransactionFilter.PaymentOrderDetailFIDParentID].Value = paymentOrderDetailID;
 
@@ -768,15 +808,17 @@
                 dbm.DataRow = row_PaymentOrderTransaction;
                 obbenixError = dbm.dbInsertWithID();
                 if (obbenixError != TzCommandError.NoError)
+                {
+                    // The new ID is never saved, so the row is reported under its input ID.
+                    row_PaymentOrderTransaction.Guid = loadPaymentOrderTransactionID;
+                    return FailChild(paymentOrderTransactionErrors, row_PaymentOrderTransaction, obbenixError);
+                }
+
+                obbenixError = ImportPaymentOrderInvoices(savePaymentOrderTransactionID, drCurrPaymentOrderInvoices);
+                if (obbenixError != TzCommandError.NoError)
                     return obbenixError;
 
-                obbenixError = ImportPaymentOrderInvoices(savePaymentOrderTransactionID, drCurrPaymentOrderInvoices);
-                if (obbenixError != TzCommandError.NoError)
-                    return obbenixError;
-
-                obbenixError = AddElement(paymentOrderTransactionErrors, null, null, null);
-                if (obbenixError != TzCommandError.NoError)
-                    return obbenixError;
+                pendingTransactionRows++;
             }
 
             return TzCommandError.NoError;
@@ -805,24 +847,25 @@
                     if (parent.FindID(TzTable.Invoice, guid_foreignInvoiceID, ref guid_FIDTargetInvoice))
                         row_PaymentOrderInvoice[TzPaymentOrderInvoiceFilter.InvoiceFID].Value = guid_FIDTargetInvoice;
                     else
-                        return TzCommandError.PaymentOrderManager_ForeignKeyNotFound_Invoice;
+                        return FailChild(paymentOrderInvoiceErrors, row_PaymentOrderInvoice,
+                            TzCommandError.PaymentOrderManager_ForeignKeyNotFound_Invoice);
                 }
                 else if (hashInvoices.ContainsKey(guid_foreignInvoiceID))
                     row_PaymentOrderInvoice[TzPaymentOrderInvoiceFilter.InvoiceFID].Value = hashInvoices[guid_foreignInvoiceID];
                 else
-                    return TzCommandError.PaymentOrderManager_ForeignKeyNotFound_Invoice;
+                    return FailChild(paymentOrderInvoiceErrors, row_PaymentOrderInvoice,
+                        TzCommandError.PaymentOrderManager_ForeignKeyNotFound_Invoice);
 
                 // Parent
                 row_PaymentOrderInvoice[TzPaymentOrderInvoiceFilter.PaymentOrderTransactionFIDParentID].Value = paymentOrderTransactionID;
 
+                // Invoice rows get no new ID, so there is no input ID to restore on failure.
                 dbm.DataRow = row_PaymentOrderInvoice;
                 obbenixError = dbm.dbInsert();
                 if (obbenixError != TzCommandError.NoError)
-                    return obbenixError;
-
-                obbenixError = AddElement(paymentOrderInvoiceErrors, null, null, null);
-                if (obbenixError != TzCommandError.NoError)
-                    return obbenixError;
+                    return FailChild(paymentOrderInvoiceErrors, row_PaymentOrderInvoice, obbenixError);
+
+                pendingInvoiceRows++;
             }
 
             return TzCommandError.NoError;
@@ -961,29 +1004,55 @@
         #endregion Data-Read Functions
 
         /// <summary>
-        /// Raises the protocol's row counter and, when a table is given, also records oldID to
-        /// newID. Hashtable.Add throws on a key that is already present, and that is returned as
+        /// Remembers the child row that makes the current order fail, together with the protocol
+        /// of its table, and hands the error back so that the caller can return it directly. The
+        /// row is written to the protocol later, by AddImportErrors.
+        /// </summary>
+        private TzCommandError FailChild(TzErrorProtocol errProtocol, TzDataRow row_Child, TzCommandError error)
+        {
+            failedChildProtocol = errProtocol;
+            failedChildRow = row_Child;
+            return error;
+        }
+
+        /// <summary>
+        /// Writes a failed order to the order protocol and, if one of its child rows caused the
+        /// failure, that row with the same error to the protocol of its table. Returns NoError when
+        /// the import may go on with the next order.
+        /// </summary>
+        private TzCommandError AddImportErrors(TzCommandError importError, TzDataRow row_PaymentOrder)
+        {
+            TzCommandError orderResult = AddError(paymentOrderErrors, new TzErrorItem(importError, row_PaymentOrder));
+            TzCommandError childResult = TzCommandError.NoError;
+
+            // The child row is written even if the order's entry already stops the import, since
+            // it is the row that has to be corrected.
+            if (failedChildRow != null)
+                childResult = AddError(failedChildProtocol, new TzErrorItem(importError, failedChildRow));
+
+            return (orderResult != TzCommandError.NoError) ? orderResult : childResult;
+        }
+
+        /// <summary>
+        /// Records oldID to newID in the mapping table and raises the protocol's row counter.
+        /// Hashtable.Add throws on a key that is already present, and that is returned as
         /// DublicateKey without raising the counter.
         /// </summary>
         private TzCommandError AddElement(TzErrorProtocol errProtocol, Hashtable hash, object oldID, object newID)
         {
-            TzCommandError obbenixError = TzCommandError.NoError;
-
-            if (hash != null)
-            {
-                try
-                {
-                    hash.Add(oldID, newID);
-                }
-                catch (Exception)
-                {
-                    return TzCommandError.DublicateKey;
-                }
-            }
+            try
+            {
+                hash.Add(oldID, newID);
+            }
+            catch (Exception)
+            {
+                return TzCommandError.DublicateKey;
+            }
+
             // This counter is the row count that ProgressManager compares against its stored
             // snapshot.
             errProtocol.counter++;
-            return obbenixError;
+            return TzCommandError.NoError;
         }
 
         #endregion private Functions
